The start-scene tests follow the photo choice only part of the way. The camera test stops once the camera launches and leaves its fake camera installed, although the notes at the top promise that device fields are put back. Cancelling is tested only for the album opened from the play button, and nobody checks that the choice can be used again afterwards.

Please cover cancelling from the camera and after coming back from the game, and choosing the album or camera a second time after a cancel. The camera test must restore the device list even when it fails. Keep every existing check.

The photo choice has two ways in, the album and the camera, and the tests treat them unequally. ChooseAlbum presses play, waits a second, presses AlbumIndicator and waits two more, which leaves the picker waiting for an answer. The camera test spells out the same steps with CameraIndicator, checks that the launcher is waiting, and ends there. Nothing answers the camera, so a menu that gets stuck when the user backs out of it passes today.

The camera test has a second weakness. It assigns a one-element array to WebCamTexture.devices and never restores the former value. The comment at the top of the file says that tests changing static device fields put them back in a finally block, so this test breaks the file's own rule. Whether Salon.Start resets that field for the next test still has to be checked. I would rather keep the promise here than have the order of tests depend on the answer.

The cancel is the third gap. The album test sends DidCancelPhoto to CameraSelection, then checks that the back button is active, the music volume is 1 and acceptBackButton is true. Those are good signs that the choice is restored, but they describe flags and not use. A choice that looks open and ignores the next touch satisfies all three. The natural check is to touch the same indicator again and see the picker open a second time.

That check needs something the present assertions do not offer. Salon.Logged answers whether a line has been logged, and the picker's line is already there from the first touch. After a cancel and a second touch it says true whether or not the second touch works. I need a count, so I add TimesLogged, which counts the entries of Engine.log containing a given text. Engine.log holds strings, since an existing assertion calls StartsWith on its entries, and System.Linq supplies the counting.

Take the album as the example. After ChooseAlbum and a cancel, the count of the PhotoPicker line should be 1. After the second touch it should be 2. If the second touch is ignored, Salon.Logged still gives true while the count stays at 1, and the new assertion fails as it should. The count of 1 also assumes that each test starts with a fresh log. That is probably what Salon.Start does, because presence checks mean little otherwise.

To touch an indicator without pressing play first, I split that step out of ChooseAlbum. TouchChoice takes the indicator's name, presses its position and waits two seconds, exactly as ChooseAlbum does now. ChooseAlbum keeps its name, its press on play and its one-second wait, then calls TouchChoice with AlbumIndicator. Its callers get the same sequence of presses and waits. I considered giving ChooseAlbum a flag to skip play, but a call with a bare boolean reads worse than a step with its own name.

The cancel becomes a shared step as well, because four tests need it. CancelPhoto sends the same message with the same two-second wait and makes the same three checks as the album test. It adds one more: the play button must be inactive. The choice and the play button are alternatives in this menu, so an active play button beside an active back button would be a broken screen. The album test loses no check by calling it.

Putting assertions inside a helper has a cost, since a failure points first at the helper and only then at the test. I accept that here, because the stack trace names both. The alternative is four copies of the same block, which would drift apart as soon as someone sharpened one of them. The helper's summary says that it checks as well as sends, so a reader is not surprised.

For the camera I want the restoring to be hard to forget. WithTheCameraWaiting remembers the current device array, installs the one-element array, reloads StartScene so that the menu sees a camera, opens the choice, touches CameraIndicator and then runs the checks it is given. The finally block puts the remembered array back. Two tests use it, and a third would get the restoring for free.

The values show the difference. Suppose the device list is some array A before the camera test. Under the present lines it is still the new array of length 1 when the test ends, whether the launcher assertion passes or throws. With the helper it is A again in both cases, and also when the reload or a press throws, because those steps run inside the try. I restore the remembered array and not an empty one, so the helper makes no assumption about the default.

The new camera test cancels and then touches CameraIndicator again, expecting the CameraLauncher line to be counted twice. It relies on the camera taking the same DidCancelPhoto message as the picker. That is an inference: the launcher's line names CameraSelection as the object it waits for, just as the picker's does. It still has to be confirmed when the test runs. If the camera answers through another message, the helper needs a parameter for it and the checks stay as they are.

The return from the game is the other entrance to the choice. That test finds the settings button hidden and presses AlbumIndicator, then checks at once that the mode is 2. I keep that check directly after the press, since its comment says the absence of a wait is the point. Only then do I wait two seconds, confirm that the picker waits, and cancel. Here the menu skips the play step, so a cancel that relied on state set by that press would fail in this test and pass in the others.

I leave some things out on purpose. I do not assert that the music is muted or the back button hidden while the camera waits, because the present tests establish that only for the picker. I also do not answer the camera with a photo, since what should follow is a larger question than the choice itself. In the second round with the album I do repeat the mute and hidden-button checks, because the first round already requires them.

The comment at the top needs to follow, as it names ChooseAlbum as the only step that leaves something waiting. It should mention the camera helper and the cancel, and keep the sentence about the finally block. Beyond that, what a run must pin down is short: one and then two launches for each source, a restored choice after every cancel, and a device list that survives the camera tests. Nothing outside the tests changes.

@@ -1,11 +1,13 @@
 /*
  * Drives the start scenes through the Salon harness: each test begins with Salon.Start, then feeds
  * presses, touches, keys, messages and waits, and checks the engine log, PlayerPrefs,
- * SharedGameState and live scene objects. The play position, the Menu lookup and ChooseAlbum are
- * shared by several tests, and ChooseAlbum leaves the photo picker waiting so a test can answer
- * it. Tests that change static device fields put them back in a finally block.
+ * SharedGameState and live scene objects. The play position, the Menu lookup and the photo-choice
+ * steps are shared by several tests. ChooseAlbum and WithTheCameraWaiting leave the picker or the
+ * camera waiting so a test can answer it, with CancelPhoto or a message of its own. Tests that
+ * change static device fields put them back in a finally block.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +27,11 @@
 	/// including after a level reload.
 	/// </summary>
 	static MenuSceneController Menu() { return Salon.Find<MenuSceneController>(); }
+
+	/// <summary>
+	/// How many log entries contain the text, for steps that a test makes more than once.
+	/// </summary>
+	static int TimesLogged(string text) { return Engine.log.Count(l => l.Contains(text)); }
 
 	[Fact]
 	public void TheIntroPlaysTheMovieForTheScreenThenOpensTheMenu()
@@ -154,8 +161,50 @@
 	{
 		Salon.Press(play);
 		Salon.Run("wait 1");
-		Salon.Press(GameObject.Find("AlbumIndicator").transform.position);
+		TouchChoice("AlbumIndicator");
+	}
+
+	/// <summary>
+	/// Touches one indicator of an open camera choice and gives its picker or camera time to open.
+	/// </summary>
+	static void TouchChoice(string indicator)
+	{
+		Salon.Press(GameObject.Find(indicator).transform.position);
 		Salon.Run("wait 2");
+	}
+
+	/// <summary>
+	/// Answers the waiting picker or camera with a cancel and checks that the choice is open again.
+	/// </summary>
+	static void CancelPhoto()
+	{
+		Salon.Run("send CameraSelection DidCancelPhoto cancelled", "wait 2");
+		Assert.True(Menu().backButton.activeSelf);
+		Assert.False(Menu().playButton.gameObject.activeSelf);
+		Assert.Equal(1, Salon.Find<MenuSceneMusic>().loopMusic.volume);
+		Assert.True(Menu().acceptBackButton);
+	}
+
+	/// <summary>
+	/// Installs one default device, reloads the scene so the menu sees a camera, chooses the camera
+	/// and runs the checks while it waits. The former devices are put back whatever happens.
+	/// </summary>
+	static void WithTheCameraWaiting(System.Action checks)
+	{
+		WebCamDevice[] before = WebCamTexture.devices;
+		WebCamTexture.devices = new WebCamDevice[1];
+		try
+		{
+			Engine.LoadLevel("StartScene");
+			Salon.Press(play);
+			Salon.Run("wait 1");
+			TouchChoice("CameraIndicator");
+			checks();
+		}
+		finally
+		{
+			WebCamTexture.devices = before;
+		}
 	}
 
 	[Fact]
@@ -171,24 +220,44 @@
 		Assert.Equal(0, Salon.Find<MenuSceneMusic>().loopMusic.volume);
 		Assert.False(Menu().backButton.activeSelf);
 
-		Salon.Run("send CameraSelection DidCancelPhoto cancelled", "wait 2");
-		Assert.True(Menu().backButton.activeSelf);
-		Assert.Equal(1, Salon.Find<MenuSceneMusic>().loopMusic.volume);
-		Assert.True(Menu().acceptBackButton);
+		CancelPhoto();
+	}
+
+	[Fact]
+	public void AfterACancelTheAlbumCanBeChosenAgain()
+	{
+		Salon.Start("StartScene");
+		ChooseAlbum();
+		CancelPhoto();
+		Assert.Equal(1, TimesLogged("PhotoPicker waits for a photo for CameraSelection"));
+
+		// The choice is already open, so the second touch comes without another press on play.
+		TouchChoice("AlbumIndicator");
+		Assert.Equal(2, TimesLogged("PhotoPicker waits for a photo for CameraSelection"));
+		Assert.Equal(0, Salon.Find<MenuSceneMusic>().loopMusic.volume);
+		Assert.False(Menu().backButton.activeSelf);
+		CancelPhoto();
 	}
 
 	[Fact]
 	public void WithACameraTheCameraChoiceLaunchesIt()
 	{
 		Salon.Start("StartScene");
-		// One default device is installed, and the scene is reloaded so the menu sees a camera.
-		WebCamTexture.devices = new WebCamDevice[1];
-		Engine.LoadLevel("StartScene");
-		Salon.Press(play);
-		Salon.Run("wait 1");
-		Salon.Press(GameObject.Find("CameraIndicator").transform.position);
-		Salon.Run("wait 2");
-		Assert.True(Salon.Logged("CameraLauncher waits for a camera photo for CameraSelection"));
+		WithTheCameraWaiting(() =>
+			Assert.True(Salon.Logged("CameraLauncher waits for a camera photo for CameraSelection")));
+	}
+
+	[Fact]
+	public void AfterACancelTheCameraCanBeChosenAgain()
+	{
+		Salon.Start("StartScene");
+		WithTheCameraWaiting(() =>
+		{
+			CancelPhoto();
+			Assert.Equal(1, TimesLogged("CameraLauncher waits for a camera photo for CameraSelection"));
+			TouchChoice("CameraIndicator");
+			Assert.Equal(2, TimesLogged("CameraLauncher waits for a camera photo for CameraSelection"));
+		});
 	}
 
 	[Fact]
@@ -270,5 +339,10 @@
 		Salon.Press(GameObject.Find("AlbumIndicator").transform.position);
 		// The mode is checked without a wait, so the press sets mode 2 within the same call.
 		Assert.Equal(2, SharedGameState.Instance.selectedCameraMode);
+
+		// A cancel leads back to the choice here too, although play was never pressed.
+		Salon.Run("wait 2");
+		Assert.True(Salon.Logged("PhotoPicker waits for a photo for CameraSelection"));
+		CancelPhoto();
 	}
 }
